The settings tests are harder to read than what they check. The temporary-file test works out the registry key from the path again at every use and spells out how to parse a file in the app data folder each time. The XML file test repeats its document text and hides the direction of its opposing copies behind tuple positions. The logger test looks up the log path twice. Please simplify these tests so each step says what it does and each detail is stated once. Every check, test name and the order of operations must stay as they are.

The temporary-file test juggles two identities for each of its three entries. The file system calls take the full path from AppConfig.GetTempFileName(), while AppRuntime and its registry on disk go by the bare file name. The test holds only the path, so it calls Path.GetFileName again wherever the key is needed: three times for addTMP, once for deleteTMP and three times for the registry lookups. That is seven conversions for three values, and the rule that the key is the file name is never said in words.

The mistake this invites is easy to picture. For a path such as /tmp/abc the key is abc. If someone extends the test and passes the whole path to the registry lookup, registry["/tmp/abc"] is null, and an Assert.Null on it passes without having checked anything. A negative check that succeeds because it used the wrong key is the worst sort of test error, so I want the path and the key to come from one place.

I therefore want a small nested type, TempEntry, which obtains its path when it is created, derives Key from it and can answer whether that key is in the registry file. For /tmp/abc, FullPath is /tmp/abc and Key is abc, and the lookup always uses Key. Three local strings for the names would save some calls, but they would leave six loose variables that have to be paired by eye. The lookup would also remain a separate piece of knowledge in the test body.

IsRegistered has to read the file on disk, as the present code does, and not ask the AppRuntime singleton. The point of the final checks is that the clean-up and the deletion reach the stored registry. An answer from memory would quietly weaken that, so I put it in the doc comment. The comparison with null means the same as the present Assert.NotNull and Assert.Null: the indexer gives null when the property is absent, and a token when it is there.

Reading JSON from the app data folder happens twice today, once for the settings file and once for the registry. Both go through _appFile, File.ReadAllText and JObject.Parse, and _appFile has no other purpose in these places. Folding the three steps into _readAppFile leaves the call sites with only a file name and a key. It has to parse afresh on every call, because the settings check is about the value being on disk right after set. Keeping a parsed object around would defeat it.

The three registry checks can then be one comparison of tuples, in the same form the test already uses for File.Exists. Expired, kept and folder are expected to be false, true and false. If the clean-up wrongly dropped the kept entry, the present Assert.NotNull would stop there and say nothing about the other two. The tuple comparison would report (false, false, false) against (false, true, false), so all three states are in the message. No condition is lost, since each of the three still has to hold for the test to pass.

The price is that the registry file is read three times and not once. Nothing in the test writes between those reads, since the last change is the deleteTMP call before them. The file is a small one in a test, so I prefer the simpler property to passing a parsed registry around.

Order matters in the set-up, and I keep it. The three paths are obtained first, then the two files and the directory are created, and only then are the names registered, with the lifetime of 0 on the expired one. I fetch the AppRuntime singleton into a local just before the first registration, where it is first asked for today, so a first-time load of the runtime still happens at the same point. The settings half gets a local for AppConfig in the same way. Both accessors are called GetSingleton, so reusing the result should give the same object as asking again.

In the XML test the text <root><item>1</item></root> appears as the content written to the first file and again as the content expected after the overwriting copy. These are not two facts that happen to agree; the second is right only because it is the first. A local constant, oneItem, states that link. I keep it inside the test, as nothing else in these places needs it.

The concurrent part of that test is the hardest to read. It projects the pairs (a, b) and (b, a) into tasks and calls the copy with x.Item1 and x.Item2, so the reader has to map positions back to source and target. Naming the tuple elements would help a little, but the nested lambda and loop would stay in the middle of the test. A helper, _copyRepeatedly, with source and target parameters leaves one line there that plainly shows the two directions.

The timing of that check has to survive. Today ToArray forces both tasks to start before WaitAll is reached. An array initialiser with two calls does the same, because each call starts its task with Task.Run and returns it at once, so the second does not wait for the first. The 500 rounds, the overwrite flag and the 60-second limit stay as they are. I also keep the fully qualified task type and do not add a using, since a short name could clash with something in the imported namespaces and would gain little here.

The logger test asks the plugin for LogFilePath twice, once to read the log and once to compare the path with the expected one. With a single logPath local, the path compared is by construction the path that was read. I leave the read before the comparison, as now, so a missing log file still fails in the same way as today.

Nothing here calls for a new test, because the behaviour checked is the same. What I need to confirm when running the suite is that the four tests keep their names and pass. It is also worth breaking an expectation briefly, for instance by expecting the expired entry to be registered, to see that the lookup really reads the file. The new helpers are private to the test class, so no other tests are affected.

@@ -20,39 +20,60 @@
     [Collection(AppDataCollection.Name)]
     public class SettingsTests
     {
-        private static string _appFile(string name) => Path.Combine(AppConfig.GetAppDataPath(), name);
+        /// <summary>
+        /// Parses a JSON file of the app data folder as it is on disk at the time of the call.
+        /// </summary>
+        private static JObject _readAppFile(string name)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(AppConfig.GetAppDataPath(), name)));
+        }
+
+        /// <summary>
+        /// A new temporary path together with its key in the AppRuntime registry, which is the bare
+        /// file name.
+        /// </summary>
+        private class TempEntry
+        {
+            public readonly string FullPath = AppConfig.GetTempFileName();
+
+            public string Key => Path.GetFileName(FullPath);
+
+            /// <summary>
+            /// Looks the key up in the registry file on disk, not in the singleton.
+            /// </summary>
+            public bool IsRegistered => _readAppFile("evritra.xci.wac.app-runtime.txt")["TempFiles"][Key] != null;
+        }
 
         [Fact]
         public void L2_KeepsSettingsAndTemporaryFilesInTheAppDataFolder()
         {
             // A unique key keeps this entry from clashing with others in the shared config file.
             string key = "test-" + Guid.NewGuid().ToString("N");
-            AppConfig.GetSingleton().set(key, new JObject { ["level"] = 3 });
-            Assert.Equal(3, (int)AppConfig.GetSingleton().get(key)["level"]);
+            var config = AppConfig.GetSingleton();
+            config.set(key, new JObject { ["level"] = 3 });
+            Assert.Equal(3, (int)config.get(key)["level"]);
             // The value is on disk right after set, with no separate save.
-            Assert.Equal(3, (int)JObject.Parse(File.ReadAllText(_appFile("evritra.xci.wac.app-config.txt")))[key]["level"]);
+            Assert.Equal(3, (int)_readAppFile("evritra.xci.wac.app-config.txt")[key]["level"]);
 
-            string expired = AppConfig.GetTempFileName(), kept = AppConfig.GetTempFileName(), folder = AppConfig.GetTempFileName();
-            File.WriteAllText(expired, "x");
-            File.WriteAllText(kept, "y");
-            Directory.CreateDirectory(folder);
+            TempEntry expired = new TempEntry(), kept = new TempEntry(), folder = new TempEntry();
+            File.WriteAllText(expired.FullPath, "x");
+            File.WriteAllText(kept.FullPath, "y");
+            Directory.CreateDirectory(folder.FullPath);
+            var runtime = AppRuntime.GetSingleton();
             // A lifetime of 0 makes this entry expired at once. The entries without a lifetime are
             // kept by the clean-up below.
-            AppRuntime.GetSingleton().addTMP(Path.GetFileName(expired), null, 0);
-            AppRuntime.GetSingleton().addTMP(Path.GetFileName(kept));
-            AppRuntime.GetSingleton().addTMP(Path.GetFileName(folder));
+            runtime.addTMP(expired.Key, null, 0);
+            runtime.addTMP(kept.Key);
+            runtime.addTMP(folder.Key);
 
             // Clean-up deletes the expired file and drops its entry from the registry, leaving the
             // others.
-            AppRuntime.GetSingleton().cleanExpiredTMP();
-            Assert.Equal((false, true), (File.Exists(expired), File.Exists(kept)));
+            runtime.cleanExpiredTMP();
+            Assert.Equal((false, true), (File.Exists(expired.FullPath), File.Exists(kept.FullPath)));
             // deleteTMP removes a directory as well, together with its entry.
-            AppRuntime.GetSingleton().deleteTMP(Path.GetFileName(folder));
-            Assert.False(Directory.Exists(folder));
-            var registry = (JObject)JObject.Parse(File.ReadAllText(_appFile("evritra.xci.wac.app-runtime.txt")))["TempFiles"];
-            Assert.NotNull(registry[Path.GetFileName(kept)]);
-            Assert.Null(registry[Path.GetFileName(expired)]);
-            Assert.Null(registry[Path.GetFileName(folder)]);
+            runtime.deleteTMP(folder.Key);
+            Assert.False(Directory.Exists(folder.FullPath));
+            Assert.Equal((false, true, false), (expired.IsRegistered, kept.IsRegistered, folder.IsRegistered));
         }
 
         /// <summary>
@@ -74,11 +95,26 @@
             Assert.Equal(cut, File.ReadAllText(path));
         }
 
+        /// <summary>
+        /// Starts a task that copies source over target 500 times.
+        /// </summary>
+        private static System.Threading.Tasks.Task _copyRepeatedly(string source, string target)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                for (int i = 0; i < 500; i++)
+                {
+                    FileUtility.CopyFileThreadSafe(source, target, true);
+                }
+            });
+        }
+
         [Fact]
         public void L2_ReadsAndWritesFilesUnderTheirPathMutex()
         {
+            const string oneItem = "<root><item>1</item></root>";
             string dir = Packages.NewDir(), a = Path.Combine(dir, "a.xml"), b = Path.Combine(dir, "b.xml");
-            FileUtility.WriteAllTextThreadSafe(a, "<root><item>1</item></root>");
+            FileUtility.WriteAllTextThreadSafe(a, oneItem);
             FileUtility.CopyFileThreadSafe(a, b);
             var doc = new XmlDocument().LoadXmlThreadSafe(b);
             doc.DocumentElement.AppendChild(doc.CreateElement("item")).InnerText = "2";
@@ -88,16 +124,10 @@
             // Without the overwrite flag, copying onto an existing file throws.
             Assert.Throws<IOException>(() => FileUtility.CopyFileThreadSafe(a, b));
             FileUtility.CopyFileThreadSafe(a, b, true);
-            Assert.Equal("<root><item>1</item></root>", FileUtility.ReadAllTextThreadSafe(b));
+            Assert.Equal(oneItem, FileUtility.ReadAllTextThreadSafe(b));
 
             // two copies the other way round at the same time
-            var copies = new[] { (a, b), (b, a) }.Select(x => System.Threading.Tasks.Task.Run(() =>
-            {
-                for (int i = 0; i < 500; i++)
-                {
-                    FileUtility.CopyFileThreadSafe(x.Item1, x.Item2, true);
-                }
-            })).ToArray();
+            var copies = new[] { _copyRepeatedly(a, b), _copyRepeatedly(b, a) };
             Assert.True(System.Threading.Tasks.Task.WaitAll(copies, TimeSpan.FromSeconds(60)), "the copies did not end");
         }
 
@@ -127,8 +157,9 @@
                 plugin.setLogLevel(LogLevel.Info);
             }
 
-            string log = File.ReadAllText(plugin.GetLoggerAsWacPluginLogger().LogFilePath);
-            Assert.Equal(Path.Combine(AppConfig.GetAppLogPath(), "evritra.server.honolulu.log.txt"), plugin.GetLoggerAsWacPluginLogger().LogFilePath);
+            string logPath = plugin.GetLoggerAsWacPluginLogger().LogFilePath;
+            string log = File.ReadAllText(logPath);
+            Assert.Equal(Path.Combine(AppConfig.GetAppLogPath(), "evritra.server.honolulu.log.txt"), logPath);
             Assert.DoesNotContain("hidden " + mark, log);
             // The warning's line carries its level as "WARN".
             Assert.Contains("WARN", log.Split('\n').Single(l => l.Contains("shown " + mark)));
